A status-code handler installed on the cloud client can hand back a different response from the one it was given, for example after sending the request again. Only GetAsync honours that. String and typed requests and ReadStreamAsync still read the response the handler rejected, so callers get the wrong body or a failure, and a replacement is never released, not even by DeleteAsync. Every path should work on the response the handler returns and release both. A streamed replacement must stay readable until its stream is disposed. A handler that returns the same response, or null on these paths, should see no difference.

The status-code handler has the type Func<HttpResponseMessage, Task<HttpResponseMessage>>, so its signature promises that whatever it returns is what the client goes on with. The comment on the field admits that this is only true of GetAsync: the other paths await the handler for its exceptions and then carry on with the response they already had. That makes the return value meaningful on one method and decorative on the rest, and nothing in the delegate's shape warns whoever writes a handler.

The cause is the same in three places. The shared request method awaits _statusCodeHandler(response), drops the result and passes response to parseResponse. ReadStreamAsync does likewise and then opens response.Content. DeleteAsync reads no body, so it cannot return wrong data, but it also drops the result, which means a replacement response is left for the finalizer instead of being disposed.

Take a handler that receives a 503 whose body is "busy", sends the request again, and returns a 200 whose body is {"id":1}. Under the present lines a string request parses the first response and yields "busy", although the handler did its work correctly. Under the new lines parseResponse is given the second response and the result is {"id":1}. For a typed request the difference is worse, because "busy" goes on to deserialization, where it probably fails with an error that says nothing about the real cause.

A tidier handler makes it worse still. If it disposes the rejected response before returning the new one, which is reasonable for code that has replaced it, the present string path reads from disposed content and throws ObjectDisposedException. With the new lines the disposed response is never read. It is disposed a second time when the method exits, and HttpResponseMessage tolerates that.

I put the rule in one small helper, CheckStatusCodeAsync, which awaits the handler and returns its result. The three paths call it so that they cannot drift apart again. I leave GetAsync alone: it already returns what the handler gives it.

The helper has to decide what null means. Until now a handler that returned null worked on the string, stream and delete paths, because the result was ignored. Using the result blindly would turn such a handler into a NullReferenceException. So null falls back to the response that was received, which is exactly what these paths do today. GetAsync keeps returning whatever the handler returns, null included, and the field comment now states that difference instead of leaving it to be discovered.

Ownership is the harder half. In the shared request method and in DeleteAsync I hold both responses with using declarations. When the handler returns the same object, it is disposed twice, which is harmless. When it returns another one, both are released at the end of the method, after the parse callback has finished. The replacement is disposed first, then the received response, then the request.

I considered disposing the received response as soon as a different one comes back. That is shorter, but it breaks a legitimate kind of handler: one that builds a new HttpResponseMessage around the original Content, perhaps to change a status or a header. Disposing the original would dispose the shared content before anything reads it. Keeping both alive until the body has been consumed covers this case without having to inspect how the two are related.

That choice matters most for ReadStreamAsync, because there the body is consumed after the method returns. It sends with ResponseHeadersRead, so an abandoned first response may still be holding its connection. It can be released neither before returning, since the replacement may depend on it, nor by the caller, who only ever receives a Stream. The only object whose lifetime matches is the stream itself, so for a replaced response I return a thin stream that forwards to the real body and disposes both responses when it is disposed.

I keep that wrapper strictly to the replaced case. When the helper gives back the received response, ReadStreamAsync returns the content stream directly, just as it does now, so the default handler and every pass-through handler see the same object as before. Buffering the replacement into memory would also settle the ownership question, but it would defeat the purpose of a method that returns as soon as the headers arrive.

The wrapper overrides the abstract members of Stream plus ReadAsync, FlushAsync and CopyToAsync, so that asynchronous callers do not fall back to blocking reads over a network body. I stay with the array-based overloads because they exist on every target the project may build for. The newer memory-based read falls back to the array version in the base class, and asynchronous disposal ends up in the same Dispose override.

The failure path of ReadStreamAsync needs care too. Today the catch block disposes the one response it knows about. With a replacement in hand, a failure while opening its body has to release both, so the variable is declared ahead of the try and disposed there if it was set. If the handler itself throws, no replacement has been assigned and only the received response is released, as now. The original exception still propagates through the bare throw.

One visible consequence is that a replacement returned by a handler now belongs to the client on these paths, and is disposed after use. A handler that keeps returning one cached response object would find it disposed after the first call. I accept that, because GetAsync already gives the replacement away to its caller, and a response that is handed over has to have an owner. The field comment records it.

Tests should use a derived client over a fake message handler, with a status handler that swaps a 503 for a 200. They should pin down that string and typed requests return the second body, that ReadStreamAsync does too, and that both responses remain undisposed until the stream is disposed and are released afterwards. A delete should release both. A replacement that shares the original Content should still be readable. Finally, a handler that returns null and one that returns its argument should give the received body, and in the second case ReadStreamAsync should return the content stream itself.

@@ -2,8 +2,9 @@
  * Wraps an HttpClient whose handler chain adds a bearer token from the token provider and a
  * localization step, and sends every request through a replaceable status-code handler before any
  * body is read. A request is built by BuildRequest, given an optional per-request timeout, sent,
- * checked by _statusCodeHandler, and then read as a string (optionally deserialized to T),
- * returned as a stream, or returned as the raw response. The HttpClient's own timeout is infinite,
+ * checked by _statusCodeHandler, and the response that the handler returns is then read as a
+ * string (optionally deserialized to T), returned as a stream, or returned as the raw response.
+ * The handler may return another response than it was given. The HttpClient's own timeout is infinite,
  * so timing is left to the per-request value. By default a non-success status throws
  * CloudHttpException, and SetStatusCodeHandler replaces that policy for all later calls.
  */
@@ -31,8 +32,10 @@
     /// </summary>
     protected HttpClient _httpClient;
     /// <summary>
-    /// Awaited after every send; it either passes a response on or throws to abort. Only GetAsync
-    /// returns its result; the other paths keep using the original response.
+    /// Awaited after every send; it either passes a response on or throws to abort. The response it
+    /// returns, which may differ from the one it was given, is the one used from then on, and the
+    /// client disposes it after use unless GetAsync hands it to the caller. A null result means
+    /// the received response is kept, except in GetAsync, which returns the result as it is.
     /// </summary>
     protected Func<HttpResponseMessage, Task<HttpResponseMessage>> _statusCodeHandler;
     private const string JsonMediaType = "application/json";
@@ -111,16 +114,23 @@
         // success the response is deliberately left undisposed so that the returned stream stays
         // readable.
         var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        HttpResponseMessage checkedResponse = null;
         try
         {
-            await _statusCodeHandler(response);
-
-            return await response.Content.ReadAsStreamAsync();
+            checkedResponse = await CheckStatusCodeAsync(response);
+            var stream = await checkedResponse.Content.ReadAsStreamAsync();
+
+            // The caller only sees the stream, so when the handler replaced the response, the
+            // stream has to release both of them.
+            return ReferenceEquals(checkedResponse, response)
+                ? stream
+                : new ReplacedResponseStream(stream, checkedResponse, response);
         }
         catch
         {
-            // Whether the status handler throws or reading fails, the response is released before
-            // the exception propagates.
+            // Whether the status handler throws or reading fails, the received response and any
+            // replacement are released before the exception propagates.
+            checkedResponse?.Dispose();
             response.Dispose();
             throw;
         }
@@ -137,7 +147,9 @@
         }
 
         using var response = await _httpClient.SendAsync(request, ct);
-        await _statusCodeHandler(response);
+
+        // Held only so that a response put in place by the handler is disposed as well.
+        using var checkedResponse = await CheckStatusCodeAsync(response);
     }
 
     /// <inheritdoc/>
@@ -174,12 +186,13 @@
 
         using var response = await _httpClient.SendAsync(request, ct);
 
-        // this method will throw CloudHttpException for unsuccessful HTTP status
+        // by default this will throw CloudHttpException for unsuccessful HTTP status
         // we need to await the result to avoid disposing the HTTP request object
-        await _statusCodeHandler(response);
-
-        // The parse callback runs before the using declarations dispose the response and request.
-        return await parseResponse(response);
+        // When the handler returns the same response, it is disposed twice, which is harmless.
+        using var checkedResponse = await CheckStatusCodeAsync(response);
+
+        // The parse callback runs before the using declarations dispose the responses and request.
+        return await parseResponse(checkedResponse);
     }
 
     /// <summary>
@@ -206,6 +219,18 @@
         return request;
     }
 
+    /// <summary>
+    /// Runs the status-code handler and returns the response to continue with. The received
+    /// response is not disposed here, because a replacement may share its content.
+    /// </summary>
+    private async Task<HttpResponseMessage> CheckStatusCodeAsync(HttpResponseMessage response)
+    {
+        var checkedResponse = await _statusCodeHandler(response);
+
+        // A handler that only inspects the response may return null.
+        return checkedResponse ?? response;
+    }
+
     protected static HttpClient CreateHttpClient(DelegatingHandler orchestratorHttpHandler)
     {
         // The infinite timeout keeps HttpClient from cancelling requests, so only a timeout set on
@@ -261,4 +286,67 @@
     {
         _httpClient.Dispose();
     }
+
+    /// <summary>
+    /// Forwards to the body of a response that the status-code handler returned in place of the
+    /// received one, and disposes both responses when the stream is disposed.
+    /// </summary>
+    private sealed class ReplacedResponseStream : Stream
+    {
+        private readonly Stream _body;
+        private readonly HttpResponseMessage _replacement;
+        private readonly HttpResponseMessage _received;
+
+        public ReplacedResponseStream(Stream body, HttpResponseMessage replacement, HttpResponseMessage received)
+        {
+            _body = body;
+            _replacement = replacement;
+            _received = received;
+        }
+
+        public override bool CanRead => _body.CanRead;
+
+        public override bool CanSeek => _body.CanSeek;
+
+        public override bool CanWrite => _body.CanWrite;
+
+        public override long Length => _body.Length;
+
+        public override long Position
+        {
+            get => _body.Position;
+            set => _body.Position = value;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) => _body.Read(buffer, offset, count);
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            => _body.ReadAsync(buffer, offset, count, cancellationToken);
+
+        public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
+            => _body.CopyToAsync(destination, bufferSize, cancellationToken);
+
+        public override void Write(byte[] buffer, int offset, int count) => _body.Write(buffer, offset, count);
+
+        public override long Seek(long offset, SeekOrigin origin) => _body.Seek(offset, origin);
+
+        public override void SetLength(long value) => _body.SetLength(value);
+
+        public override void Flush() => _body.Flush();
+
+        public override Task FlushAsync(CancellationToken cancellationToken) => _body.FlushAsync(cancellationToken);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The received response goes last, since the replacement may be built on its content.
+                _body.Dispose();
+                _replacement.Dispose();
+                _received.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
 }
